The movement reads for a client always start from a Factura. FolioDocumento can only narrow that one Factura further. A document whose active movements fall under several of the client's facturas therefore cannot be read as a whole: the caller must already know every factura and ask for each in turn, and any it misses is silently left out. We want to ask for one client's document and get all its active movements in a stable order, each showing the factura it belongs to and that factura's currency. The existing reads must keep returning the same movements and columns.

The two list reads both begin from a factura. LeeMovsxFacCli takes Factura and IdCliente, joins movsfaccxc to faccxc, and keeps the rows with Estado 'A'. LeeMovsxFacDocCli asks the same question with one more condition, on mf.FolioDocumento. Because fac.Factura is compared in both, a document is only ever seen through one factura at a time.

The data does not have that limit. FolioDocumento is a column of movsfaccxc, the movement table, and each movement reaches its factura through IdFacCXC. Nothing in these queries ties a folio to a single parent row, so a payment or credit that settles several facturas probably leaves one movement under each of them with the same folio. That is the case the present reads handle badly.

Take client 7 and a document P-55 with one active movement under factura A-10, in MXN, and one under A-11, in USD. Today LeeMovsxFacDocCli("A-10", "P-55", 7) gives one row, the one under A-10. Nothing in that result hints that A-11 exists. A caller who does not already know about A-11 takes half the document for the whole of it.

I considered loosening LeeMovsxFacDocCli so that an empty Factura means every factura. The code speaks against it: a null Factura is deliberately searched as an empty string, and the comment in LeeMovsxFacCli says so. Giving the empty value a second meaning would change what an existing call returns, from the movements of blank facturas to those of all facturas. A separate public method, LeeMovsxDocCli, which takes only the folio and the client, leaves that rule alone and says plainly what it reads.

The new read needs the same join, the same client condition and the same Estado 'A' condition as the other two. A third copy of that text would be one more place where the meaning of an active movement could drift. I therefore put the FROM, the INNER JOIN and those two conditions in a private method, MovsActivosCli, and have all three list queries build on it. Each query then states only its own columns and what it filters beyond client and state. The helper returns text and touches no connection, so the header's claim about opening and closing the connection has to speak of public methods.

For the existing reads the only difference is the position of the conditions. For client 7 and factura A-10, the present WHERE asks for IdCliente '7', then Factura 'A-10', then Estado 'A'. The new one asks for IdCliente '7', then Estado 'A', then Factura 'A-10'. They are all joined by AND, so the same rows qualify, and the select list is still mf.*. Neither query has an ORDER BY today and I add none to them, since their order is not part of this need. Null Factura and null FolioDoc still become empty strings.

A row from the new read has to say where it belongs, because the caller no longer supplies the factura. mf.* gives IdFacCXC, which is only a key, so I also select fac.Factura and fac.Moneda. I name them FacturaCXC and MonedaCXC so that they cannot be confused with columns of the same base name that mf.* may bring along. The currency matters as much as the factura: once a document spans facturas, its rows can belong to accounts in different currencies, and a caller adding up amounts has to be able to tell them apart. I return the parent's Moneda as stored and do not join a currency catalogue, because an inner join there could drop a movement whose code has no match, and a quietly shortened document is exactly the fault being fixed.

The order also needs care, since rows now come from several parents. I sort by fac.Factura and then by mf.IdMovFacCxC, so that movements of one factura stay together and repeated reads list them alike. Factura is text in these queries, so A-10 probably sorts before A-9; that is acceptable for grouping. For the example, LeeMovsxDocCli("P-55", 7) gives two rows: first the one with FacturaCXC A-10 and MonedaCXC MXN, then the one with A-11 and USD.

Some edges follow from the shared conditions. A movement of P-55 whose Estado is anything other than 'A' stays out, as it does in the factura reads. The same folio under another client stays out too, because the client condition is on the parent row. A null or empty folio is searched as an empty string, following the neighbouring method, and so returns active movements stored with an empty folio, now across all the client's facturas. A folio with no match gives an empty table.

Error handling in the new method follows the file's pattern: open the connection, run one query, rethrow with the message, and close in finally. I leave that pattern repeated instead of pulling it into a shared routine. Doing so would touch every method, including the read by id, for no gain to the document read.

A test against a small database should pin down the P-55 case: two rows, in factura order, each with the right FacturaCXC and MonedaCXC. It should add a cancelled movement on the same folio and the same folio under a second client, and check that neither appears. It should also compare LeeMovsxFacCli and LeeMovsxFacDocCli with their present results, as sets of rows and as column lists, because their SQL is now assembled from the shared fragment and a missing space between pieces would only show when the query runs.

@@ -1,7 +1,8 @@
 /*
  * Reads movsfaccxc rows through their parent faccxc row. It returns the movements with Estado 'A'
- * for a client's Factura, optionally narrowed to one FolioDocumento, and a single movement by id
- * together with its parent's IdCliente and currency. Each method opens the DB connection, runs one
+ * for a client's Factura, optionally narrowed to one FolioDocumento, those of one FolioDocumento
+ * across all of the client's Facturas, and a single movement by id together with its parent's
+ * IdCliente and currency. Each public method opens the DB connection, runs one
  * SELECT, returns the DataTable and closes the connection in finally.
  */
 using System;
@@ -15,6 +16,18 @@
 
         //--------------------------------------------------------
 
+        // Common part of the list queries: the movements with Estado 'A' (mf) under any faccxc
+        // row (fac) of the client. It ends inside the WHERE, so each query goes on with AND.
+        private static string MovsActivosCli(int IdCliente)
+        {
+            return "   FROM movsfaccxc mf " +
+                   "  INNER JOIN faccxc fac ON fac.IdFacCXC = mf.IdFacCXC " +
+                   "  WHERE fac.IdCliente = '" + IdCliente.ToString() + "'" +
+                   "    AND mf.Estado = 'A' ";
+        }
+
+        //--------------------------------------------------------
+
         public DataTable LeeMovsxFacCli(string Factura, int IdCliente)
         {
             try
@@ -23,12 +36,9 @@
                 // The parent is found by IdCliente and Factura, so movements under every faccxc
                 // row of that client with that Factura are returned, but only those with Estado
                 // 'A'. A null Factura is searched as an empty string.
-                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT mf.*" +
-                   "   FROM movsfaccxc mf " +
-                   @"  INNER JOIN faccxc fac ON fac.IdFacCXC = mf.IdFacCXC 
-                        WHERE fac.IdCliente = '" + IdCliente.ToString() + @"' AND 
-                        fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + @"' AND
-                        mf.Estado = 'A'", false))
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*" +
+                   MovsActivosCli(IdCliente) +
+                   "    AND fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + "'", false))
                 {
                     return qQuery;
                 }
@@ -52,13 +62,39 @@
                 DB.ComandosDB.AbreConexion();
                 // Adds a FolioDocumento filter to the previous query. Both text values are
                 // escaped, and a null value becomes an empty string.
-                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT mf.*" +
-                   "   FROM movsfaccxc mf " +
-                   @"  INNER JOIN faccxc fac ON fac.IdFacCXC = mf.IdFacCXC 
-                        WHERE fac.IdCliente = '" + IdCliente.ToString() + @"' AND 
-                        fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + @"' AND
-                        mf.FolioDocumento= '" + MySqlHelper.EscapeString(FolioDoc ?? "") + @"' AND 
-                        mf.Estado = 'A'", false))
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*" +
+                   MovsActivosCli(IdCliente) +
+                   "    AND fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + "'" +
+                   "    AND mf.FolioDocumento = '" + MySqlHelper.EscapeString(FolioDoc ?? "") + "'", false))
+                {
+                    return qQuery;
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        //--------------------------------------------------------
+
+        public DataTable LeeMovsxDocCli(string FolioDoc, int IdCliente)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // One document can have movements under several facturas of the client, so each row
+                // also carries its parent's Factura and Moneda. The rows come grouped by Factura.
+                // A null FolioDoc is searched as an empty string.
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*, fac.Factura As FacturaCXC," +
+                   "       fac.Moneda As MonedaCXC" +
+                   MovsActivosCli(IdCliente) +
+                   "    AND mf.FolioDocumento = '" + MySqlHelper.EscapeString(FolioDoc ?? "") + "'" +
+                   "  ORDER BY fac.Factura, mf.IdMovFacCxC", false))
                 {
                     return qQuery;
                 }
